The console output of the device lookup helpers in Command does not match what happened. When a command asks to reuse or open a connection, the user is first told that no existing connection has that name, even though a new one is then tried and may succeed, so it reads as a failure. When the device name is missing or empty, the helpers return nothing and say nothing, although the documentation promises a relevant message. Report a missing connection only when the command needs an existing one, and always say when no device name was given.

The trouble starts in GetOrOpenConnectionToDevice, which is a single expression: the result of GetExistingDevice, or, if that is null, the result of OpenNewConnectionToDevice. The expression picks the right device, but GetExistingDevice is more than a lookup. When nothing matches it also writes "No existing connection to any device with name ..." to the console. For a command that needs an open connection, that line is the final answer. For a command that is happy to open one, it is an intermediate step presented as an error.

The second problem is the reverse one: silence where the user needs a message. The summary on GetExistingDevice says that when there is no such connection it outputs a relevant message and returns null. For a null or empty name it returns null before reaching any output. GetExistingDeviceFromArg ignores the result of GetValueForArgument, so an absent argument leaves the name null and follows the same quiet route. OpenNewConnectionToDevice has its own empty-name guard that also returns null without a word, so the open-or-reuse route is just as mute.

Both faults come from the same place: finding a device and telling the user about it are mixed in one method, and that method is used by callers with different needs. I want to separate them. A private FindOpenDevice does the matching and never prints. GetExistingDevice calls it and reports a miss, because there a miss really is the outcome. GetOrOpenConnectionToDevice calls it directly and goes on to open a connection when it yields null, with no comment about the miss.

I could instead give GetExistingDevice a flag that suppresses its message. It is protected, so subclasses probably call it, and a flag would put a presentation switch into a signature they depend on. It would also leave the quiet empty-name case to be handled separately. Keeping the three protected signatures exactly as they are and moving the search into a private method is less intrusive and makes each caller's intent easier to read.

For the missing name I want one wording, so a small ReportMissingDeviceName writes "No device name was given." and is called from two places. One is the guard in GetExistingDevice, which also covers GetExistingDeviceFromArg. The other is the guard in OpenNewConnectionToDevice. The open-or-reuse route passes through FindOpenDevice, which is silent, and then through that second guard, so the user sees the message exactly once and not twice.

FindOpenDevice still needs its own check for an empty name. It would be tempting to drop it, since GetExistingDevice has already checked, but GetOrOpenConnectionToDevice calls it with whatever it was handed. Without the check, an empty string would be compared with the provisional names of the open devices, and a device whose name is still blank could match. Today an empty name never reaches the comparison, and I want that to stay true. The matching itself stays as it is: the same DeviceNameMatcher, over GetAllOpenRoutingDevices, taking the first hit.

Take GetOrOpenConnectionToDevice("Stage-Left") with no open device of that name. Under the present lines the console first shows No existing connection to any device with name "Stage-Left". and only then does the attempt to open begin, followed by whatever that attempt reports. Under the new lines the first message is gone and only the opening step speaks. If a matching device is already open, both versions return it and neither prints the miss message. GetExistingDevice("Stage-Left") in the no-match case still prints the same text as before and returns null.

Now take an empty name. Today GetExistingDevice("") returns null and prints nothing, and GetOrOpenConnectionToDevice("") does the same after passing through two quiet guards. Afterwards each still returns null, but each prints "No device name was given." once. A null name behaves the same way, which is what an absent argument produces in GetExistingDeviceFromArg.

Return values therefore do not change in any of these cases; only the console text does. The thing to check is whether some command already prints its own complaint when it gets null back for an empty name, because the user would then see two lines. That is probably harmless, and the summary already promises a message from this level. The comments that describe the old behaviour, about returning without a message and about the not-found line coming first, have to change too, or they would contradict the code.

A test should capture Console.Out through a small subclass that exposes the protected methods. It should pin that null and empty names give null and exactly one missing-name line on all three routes, and that GetExistingDevice keeps its not-found text for an unknown name. It should also pin that the open-or-reuse route never emits that text. The last two need the device library or a substitute for it, so they may have to be checked by hand against a real network; the empty-name cases never reach the open devices and should be easy to automate.

@@ -25,43 +25,59 @@
             PriroraAssert.Assert(args != null, "args != null");
 
             string name;
-            // The return value is ignored; if the argument is absent the name stays null and the
-            // lookup below returns null without a message.
+            // The return value is ignored; if the argument is absent the name stays null and
+            // GetExistingDevice tells the user that no name was given.
             args.GetValueForArgument(CommonDiagnostics.DeviceNameArgName, out name);
             return GetExistingDevice(name);
         }
 
         /// <summary>
         /// Returns an open connection to a RoutingDevice with a name that matches deviceName, if there is such
-        /// an open connection.  If not, outputs a relevant message and returns null.
+        /// an open connection.  If not, or if deviceName is null or empty, outputs a relevant message
+        /// and returns null.
         /// </summary>
         protected RoutingDevice GetExistingDevice(string deviceName)
         {
-            DeviceNameMatcher deviceNameMatcher = new DeviceNameMatcher();
-            deviceNameMatcher.Name = deviceName;
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                ReportMissingDeviceName();
+                return null;
+            }
 
-            // A null or empty name returns null with no message printed.
-            if (string.IsNullOrEmpty(deviceNameMatcher.Name))
+            RoutingDevice exstingDevice = FindOpenDevice(deviceName);
+
+            if (exstingDevice == null)
+            {
+                Console.WriteLine("No existing connection to any device with name \"{0}\".", deviceName);
+            }
+
+            return exstingDevice;
+        }
+
+        /// <summary>
+        /// Looks for an open device by name without printing anything, so that each caller decides
+        /// whether a miss is worth reporting.  Returns null for a null or empty name.
+        /// </summary>
+        private static RoutingDevice FindOpenDevice(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
             {
                 return null;
             }
 
+            DeviceNameMatcher deviceNameMatcher = new DeviceNameMatcher();
+            deviceNameMatcher.Name = deviceName;
+
             // Matches on the provisional name, ignoring case; the first open device that matches
             // is returned.
-            RoutingDevice exstingDevice = RoutingDevice.GetAllOpenRoutingDevices().FirstOrDefault(deviceNameMatcher.Match);
-
-            if (exstingDevice == null)
-            {
-                Console.WriteLine("No existing connection to any device with name \"{0}\".", deviceNameMatcher.Name);
-            }
-
-            return exstingDevice;
+            return RoutingDevice.GetAllOpenRoutingDevices().FirstOrDefault(deviceNameMatcher.Match);
         }
 
         private RoutingDevice OpenNewConnectionToDevice(string deviceName)
         {
             if (string.IsNullOrEmpty(deviceName))
             {
+                ReportMissingDeviceName();
                 return null;
             }
 
@@ -113,11 +129,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the open connection to the named device, or tries to open a new one if there is none.
+        /// </summary>
         protected RoutingDevice GetOrOpenConnectionToDevice(string deviceName)
         {
-            // An existing connection is preferred; a new one is opened only when no match is
-            // found, which prints the not-found message first.
-            return GetExistingDevice(deviceName) ?? OpenNewConnectionToDevice(deviceName);
+            // An existing connection is preferred.  Not finding one is no error here, so the
+            // silent lookup is used and only the attempt to open a new one reports to the user.
+            return FindOpenDevice(deviceName) ?? OpenNewConnectionToDevice(deviceName);
+        }
+
+        private static void ReportMissingDeviceName()
+        {
+            Console.WriteLine("No device name was given.");
         }
 
         private sealed class DeviceNameMatcher
